When several wilds merge in the same spin, the multiplier reveal sound is started once for each merged wild, all at the same moment and on one shared sound node. The starts compete with each other. The sound should play exactly once per show when at least one merged wild reveals its multiplier, and not at all otherwise. Each wild's own text and visual reveal must stay as it is.

ShowMultiplierEffect builds the reveal for a single wild: its text, its state change, a wait on the multiplier render target, and a PlaySoundViaStatesAction on the node found under SoundMultiplier. That node is looked up from root by one constant id, so every wild gets the same node. The first three parts are harmless when repeated, because text and state belong to the wild passed in and the third only waits. The sound is different: each action drives the same state machine to Play and names Default as its empty state.

Take two sticky wilds that merge in one spin, with multipliers 2 and 3. Today ShowMultiplierEffect runs for both, so the show holds two sound actions on one node, running side by side. How they interfere depends on the action's internals, which I would still check, but probably one of them restarts the sound or returns the node to Default while the other is waiting on it. With the new code the show holds one sound action, and both wilds still get their own text and state. With a single merged wild there is one sound action before and after.

The cause is that a per-show sound is built at the per-wild level. AnimFunc already treats the start sound correctly, adding it a single time after the wilds when stickyIcons is not empty. I follow that pattern: the multiplier sound moves into its own small builder, and AnimFunc adds it once when any sticky icon has a multiplier above 1 and sits on a merge location. Passing a "first wild" flag down into ShowMultiplierEffect would also work, but it would tie a shared sound to whichever icon happens to come first in the array.

The condition in AnimFunc has to agree with the one that sends a wild to ShowMultiplierEffect, otherwise a reveal could be silent or a sound could play without one. Both halves matter: a merge location whose icon maps to 1 must not trigger the sound, and neither must a multiplier of 5 on a position that is not in LocationsWithMerge. Any returns false for an empty array, so a show without sticky wilds adds no multiplier sound. The map lookup is strict about unknown icon ids, as the map's contract probably already demands, so I add no fallback.

The sound still sits in a parallel builder next to the wild animations, so it should start together with the reveals as it does now. The summary on ShowMultiplierEffect mentions the sound and has to change with it. A test should count the multiplier sound actions in the built show: one for two merged wilds with multipliers 2 and 3, one for a single merged wild, none when no location merged, and none when the only merged icon has multiplier 1. It should also confirm that each merged wild keeps its own text and state actions.

@@ -200,6 +200,16 @@
                         icon));
             }
 
+            // The multiplier sound node is shared by all wilds, so it plays once per show, however
+            // many merge locations reveal a multiplier.
+            var hasMergedMultiplier = stickyIcons.Any(stickyIcon =>
+                _wildMultipliersMap[stickyIcon.IconId] > 1
+                && ReelsProbe.DoArrayContainsSymbolWithIndex(currentFeatureViewDto.LocationsWithMerge, stickyIcon.Position));
+            if (hasMergedMultiplier)
+            {
+                builder.Add(GetPlaySoundMultiplier(stickyWildResourceReference.Instance));
+            }
+
             // The start sound plays once per show, and only when at least one sticky wild exists.
             if (stickyIcons.Length > 0)
             {
@@ -285,8 +295,23 @@
         }
 
         /// <summary>
-        /// The multiplier text, the wild's show-multiplier state, a wait for the multiplier render
-        /// target to reach Show, and the multiplier sound all run in parallel.
+        /// Plays the multiplier sound on the node that all wilds share. It must be added at most
+        /// once per show.
+        /// </summary>
+        private AbstractIntervalAction GetPlaySoundMultiplier(AbstractNode root)
+        {
+            var soundMultiplier = root.FindById<ControlNode>(RoamingStickyWildWithMultipliersConstants.SoundMultiplier);
+            return new PlaySoundViaStatesAction(
+                stateId: VisualStates.Play,
+                emptyStateId: VisualStates.Default,
+                soundControlNode: () => soundMultiplier,
+                fallInstantlyOnStatesEnd: false);
+        }
+
+        /// <summary>
+        /// The multiplier text, the wild's show-multiplier state and a wait for the multiplier
+        /// render target to reach Show all run in parallel. The multiplier sound is added
+        /// separately in AnimFunc.
         /// </summary>
         private AbstractIntervalAction ShowMultiplierEffect(
             AbstractNode root,
@@ -295,8 +320,6 @@
         {
             var rtMultiplierEffect= root.FindById<AbstractNode>(RoamingStickyWildWithMultipliersConstants.RtMultiplierEffectId)
                 .FindById<ControlNode>("render");
-
-            var soundMultiplier = root.FindById<ControlNode>(RoamingStickyWildWithMultipliersConstants.SoundMultiplier);
 
             var builder = ParallelActionBuilder.CreateActionBuilder()
                 .Add(new ChangeTextAction(multiplier.ToString(), () => roamingWild))
@@ -305,12 +328,7 @@
                     () => roamingWild.StateMachine))
                 .Add(new WaitStateAction(
                     VisualStates.Show,
-                    () => rtMultiplierEffect.StateMachine))
-                .Add(new PlaySoundViaStatesAction(
-                    stateId: VisualStates.Play,
-                    emptyStateId: VisualStates.Default,
-                    soundControlNode: () => soundMultiplier,
-                    fallInstantlyOnStatesEnd: false));
+                    () => rtMultiplierEffect.StateMachine));
 
             return builder.Build();
         }
